Failures in the UI sound player give no feedback. A Play call made before Init, an id that SetUISound never mapped, or a clip the clip manager cannot find all return false, and nothing reaches the console. Init also fails with a bare Unity exception when the prefab path is wrong or the object lacks the component. A second Init with a different enum is ignored without notice. Each of these cases should log a message that names the id, enum value, name or path involved. A sound that keeps failing should be reported once, not on every click.

At the moment every failure path in this player either returns false or throws with no context. The static Play overloads for an id, an enum value or a name return false when instance is null. Play_(int) returns false for an id outside 1..Count-1 and again when GetClip reports isNone. Play_(string) and Play_(Enum) return false on isNone. Callers such as the modal dialogs and the mail page ignore the bool. So a wrong id, a clip missing from the Resources folder, or a screen that plays before the loading scene calls Init all produce the same outcome: silence, with nothing in the log.

Init has a different weakness. If Resources.Load returns null for prefabPath, Instantiate(null) throws a generic argument exception that does not mention the path. If a scene object named "AlviTecSoundPlayer" exists without this component, GetComponent returns null and Init_ fails with a null reference. I want an error logged first that names the path or the object. I do not want to change what happens afterwards, so exceptions stay as they are. The log only comes before the existing failure. A later Init call with a different enumType or noneType is silently ignored, as the doc comment says. I keep that behaviour and warn when the new noneType does not match the none value held in slot 0, then note this in the doc comment.

Some outcomes are intentional and must stay quiet. Id 0 means "no sound" by the enum's own comment, so Play_(0) stays silent. SetUISound pads skipped ids with the none value, and GetAudioType returns that none value for unknown ids, which CibaButton probably stores and plays later. Looking up the none value probably yields isNone, and that is expected, not an error. So I only report a missing clip when the audio type differs from id2AudioType[0]. A small IsNoneType helper checks this with object.Equals, so a null slot does not throw. A null enum passed to Play_(Enum) stays silently rejected, because callers probably pass an unset field on purpose.

Spam matters because button sounds fire on every click. For the per-instance reports I keep a HashSet of strings that have already been reported. Each distinct message key, such as "ui sound id 3 (UIButtonClick)", warns once through Debug.LogWarningFormat, with the player object as context so the console entry selects it. The not-initialized warning is static, because instance is null at that moment, so a static bool gates it and it fires once per run. A set that clears on Init_ would be an alternative, but Init_ runs once in practice, and a stale entry only costs a repeated warning that never shows.

I leave Play(AudioClip) alone. It bypasses the clip manager, and its caller already holds the clip, so the only silent case there is the missing instance. I also leave GetAudioType as it is. Return values do not change anywhere: every path returns the same bool as before, and mute still short-circuits only the PlayOneShot call.

Two examples. Take the mapping from the first loading scene, where ids 1 to 5 are mapped and Count is 6. Play(7) today returns false with no output. With the new lines it still returns false, and it warns once: "AlviTecSoundPlayer: ui sound id 7 is not mapped; call SetUISound for it". Play(3), mapped to UIButtonClick, returns false today if that clip is absent from the audio folder. Afterwards it returns false and warns once with "ui sound id 3 (UIButtonClick) has no clip". A second Play(3) logs nothing. Play(0) returns false and stays silent in both versions.

Other areas need no change. The doc comment on Play_(int) about ids returning false without a lookup remains true, because the range check still comes before GetClip. The comment on Init gains a sentence about the warning. No names, signatures or defaults change, so every existing call compiles and returns what it returns today.

A test should cover several points. Play before Init returns false and logs exactly one warning across repeated calls. Play of an unmapped id logs once. Play(0) and an id padded with the none value log nothing. Muting still returns true for a found clip without any log. In Unity tests, LogAssert.Expect can pin the message text.

@@ -62,9 +62,16 @@
     private System.Collections.Generic.List<System.Enum> id2AudioType = new System.Collections.Generic.List<System.Enum>();
 
     /// <summary>
+    /// Keys already reported as missing, so a sound that fails on every click warns only once.
+    /// </summary>
+    private System.Collections.Generic.HashSet<string> reportedMissing = new System.Collections.Generic.HashSet<string>();
+
+    private static bool warnedNotInitialized = false;
+
+    /// <summary>
     /// Once an instance exists, later calls return it unchanged, so their enumType and noneType are
-    /// ignored. A scene object already named "AlviTecSoundPlayer" is used before the prefab is
-    /// loaded, and it must carry this component.
+    /// ignored; a warning is logged when their noneType differs. A scene object already named
+    /// "AlviTecSoundPlayer" is used before the prefab is loaded, and it must carry this component.
     /// </summary>
     public static AlviTecSoundPlayer Init(System.Type enumType, System.Enum noneType, string prefabPath = "GlobalObject/AlviTecSoundPlayer")
     {
@@ -74,34 +81,49 @@
             if (go == null)
             {
                 GameObject prefab = Resources.Load<GameObject>(prefabPath);
+                if (prefab == null)
+                    Debug.LogErrorFormat("AlviTecSoundPlayer.Init: no prefab found at Resources path \"{0}\"", prefabPath);
                 go = Instantiate(prefab);
                 go.name = "AlviTecSoundPlayer";
                 DontDestroyOnLoad(go);
             }
             instance = go.GetComponent<AlviTecSoundPlayer>();
+            if (instance == null)
+                Debug.LogErrorFormat(go, "AlviTecSoundPlayer.Init: object \"{0}\" has no AlviTecSoundPlayer component", go.name);
             instance.Init_(enumType, noneType);
             return instance;
         }
+        if (!instance.IsNoneType(noneType))
+            Debug.LogWarningFormat("AlviTecSoundPlayer.Init: already initialized; ignoring enum type {0} and none value {1}", enumType, noneType);
         return instance;
     }
 
     public static bool Play(int uiSoundId)
     {
         if (instance == null)
-            return false;
+        {
+            WarnNotInitialized(uiSoundId);
+            return false;
+        }
         return instance.Play_(uiSoundId);
     }
     public static bool Play(System.Enum audioType)
     {
         if (instance == null)
-            return false;
+        {
+            WarnNotInitialized(audioType);
+            return false;
+        }
         return instance.Play_(audioType);
     }
 
     public static bool Play(string audioName)
     {
         if (instance == null)
-            return false;
+        {
+            WarnNotInitialized(audioName);
+            return false;
+        }
         return instance.Play_(audioName);
     }
 
@@ -174,8 +196,14 @@
     public bool Play_(int uiSoundId)
     {
         if(uiSoundId <= 0 || uiSoundId >= id2AudioType.Count)
-            return false;
-        var clip = this.clipManager.GetClip(id2AudioType[uiSoundId]);
+        {
+            // 0 means "no sound" and is not reported.
+            if(uiSoundId != 0)
+                ReportMissing("ui sound id " + uiSoundId, "is not mapped; call SetUISound for it");
+            return false;
+        }
+        var audioType = id2AudioType[uiSoundId];
+        var clip = this.clipManager.GetClip(audioType);
         // isNone marks a lookup that found no clip. A muted hit still returns true.
         if(!clip.isNone)
         {
@@ -183,6 +211,9 @@
                 audioSource.PlayOneShot(clip.clip, clip.volume);
 			return true;
         }
+        // Padding slots hold the none value on purpose and stay quiet.
+        if(!IsNoneType(audioType))
+            ReportMissing("ui sound id " + uiSoundId + " (" + audioType + ")", "has no clip");
         return false;
     }
 
@@ -195,6 +226,7 @@
                 audioSource.PlayOneShot(clip.clip, clip.volume);
             return true;
         }
+        ReportMissing("audio name \"" + audioName + "\"", "has no clip");
         return false;
     }
     
@@ -210,9 +242,31 @@
                 audioSource.PlayOneShot(clip.clip, clip.volume);
             return true;
         }
+        if(!IsNoneType(audioType))
+            ReportMissing("audio type " + audioType, "has no clip");
         return false;
     }
 
+    private bool IsNoneType(System.Enum audioType)
+    {
+        return id2AudioType.Count > 0 && object.Equals(audioType, id2AudioType[0]);
+    }
+
+    private void ReportMissing(string what, string problem)
+    {
+        if(!reportedMissing.Add(what))
+            return;
+        Debug.LogWarningFormat(this, "AlviTecSoundPlayer: {0} {1}", what, problem);
+    }
+
+    private static void WarnNotInitialized(object request)
+    {
+        if(warnedNotInitialized)
+            return;
+        warnedNotInitialized = true;
+        Debug.LogWarningFormat("AlviTecSoundPlayer.Play({0}) called before Init; sound requests are ignored until Init runs", request);
+    }
+
     void Awake()
     {
         audioSource = GetComponent<AudioSource>();
